The note test only checks that each resized photo is at most 1000 pixels wide. A resize that squashes or crops the photo still passes, and so does one that shows the original file instead of a resized copy. The read-only view of the saved note is only checked for one uploaded picture, although the server holds two. The test should also confirm that both pictures keep the original photo's proportions and come out the same size, and that the read-only view shows both uploaded pictures. These are exactly the faults a user would notice first.

Today the first test finds the single camera .jpg under the external folder and picks it again from the gallery. It then collects the local file paths from the screen's image lines. For each one it asks SkiaSharp for the header width and asserts it is at most 1000. Width is all it learns about the resized files. Later, on the read-only view, it asserts that the screen contains at least one image line starting with the server's note2_ prefix.

This leaves several wrong outcomes passing. Take a 4000x3000 camera photo. A resize that sets both sides to 1000, giving 1000x1000, passes, because 1000 <= 1000. A resize that caps the width but leaves the height at 3000 passes too. A screen that simply points at the original photo path passes whenever the camera happens to produce something narrower than 1000. On the read-only side, a view that renders only the first of the two pictures passes. The server file is checked for two Images, so the gap is purely in what is shown.

The fix is to read the original photo's size as soon as it is found, before any resizing, and use it as the reference. I want a small helper that opens an SKCodec on a file and returns its width and height as a named tuple. The existing inline SKCodec.Create call is never disposed and only reads Width. The helper disposes the codec with a using block and asserts that the codec is not null. That way a file that is not a readable image fails with a clear assertion instead of a null reference. The width check keeps its exact bound of 1000, now read through the helper. The comment above it about SkiaSharp reading headers stays true.

For the proportion check I prefer integer cross-multiplication over comparing floating-point ratios. The condition is |h * w0 - w * h0| <= w0, which is the same as saying the height is within one pixel of w * h0 / w0. That allows for rounding in either direction. The products are cast to long, because a 4000-pixel-wide photo times a height of several thousand fits in an int, but larger originals might not. Under the new check, 4000x3000 resized to 1000x750 gives |750*4000 - 1000*3000| = 0, and it passes. A 4000x2999 original resized to 1000x750 gives |3,000,000 - 2,999,000| = 1000, which is within 4000 and passes. The squashed 1000x1000 case gives 1,000,000, well over 4000, so it fails with a message naming both sizes.

Both images come from the same photo, once through the camera and once through the gallery. So I also assert that their two sizes are equal. That catches a difference between the two code paths, such as only one of them being resized. I also assert that no resized path equals the original photo path, so the size checks really are about copies the app produced. I do not assert an exact target width of 1000. The app may reasonably leave a small photo alone, and I do not want to pin down more than the comments promise.

On the read-only view I keep the existing Contains assertion, since it gives a readable failure if the prefix is wrong altogether. I add a count of screen lines containing the note2_ image prefix and require exactly 2. That matches the two Images already asserted in the server data file. The comment on that line still holds, because the prefix itself is unchanged.

The proportion check uses Math.Abs, so the file needs a using for System. Nothing else outside the test class is touched. The helper is private and static, so no other test depends on it, and the second test is left exactly as it is.

One edge case is EXIF orientation. If the app rotated a portrait photo on resize, the encoded dimensions would swap and the proportion check would fail. For a camera photo on a test device this is probably not an issue. If it ever fails, that is a real difference in what the user sees, and a failing test is the right result. No check is loosened: the width bound, the count of two resized images and the note2_ Contains all stay. They are only joined by stricter ones.

@@ -4,6 +4,7 @@
  * an app restart and the note's read-only view. The second checks the pins of a day, the picture
  * gallery with its sketch, and map navigation.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -35,13 +36,25 @@
                 // Take picture must leave exactly one .jpg under the app's external folder. Single
                 // fails on zero or several, and that file is then picked from the gallery.
                 var photo = Directory.GetFiles(Path.Combine(device.DataFolder, "external"), "*.jpg", SearchOption.AllDirectories).Single();
+                // The original's size, read before the app writes its resized copies, is the
+                // reference for the proportions checked below.
+                var original = ImageSize(photo);
                 device.Tap("button \"Pick photo\"");
                 device.Run($"pick {photo}");
                 // Each image line is expected to end in a local file path, taken from its first
                 // '/'. SkiaSharp reads each file's header to check it is at most 1000 pixels wide.
                 var resized = device.Screen.Split('\n').Where(l => l.Contains(" image ")).Select(l => l.Substring(l.IndexOf('/'))).ToList();
                 Assert.Equal(2, resized.Count);
-                Assert.All(resized, file => Assert.True(SKCodec.Create(file).Info.Width <= 1000));
+                Assert.All(resized, file => Assert.NotEqual(photo, file));
+                var sizes = resized.Select(ImageSize).ToList();
+                Assert.All(sizes, size => Assert.True(size.Width <= 1000));
+                // Both images come from the same photo, so they must be resized alike. The height
+                // must follow the width in the original's proportions, within one pixel of
+                // rounding, so nothing is squashed or cropped.
+                Assert.Equal(sizes[0], sizes[1]);
+                Assert.All(sizes, size => Assert.True(
+                    Math.Abs((long)size.Height * original.Width - (long)size.Width * original.Height) <= original.Width,
+                    $"{size.Width}x{size.Height} does not keep the proportions of {original.Width}x{original.Height}"));
                 device.Tap("button \"Done\"");
                 Assert.Contains("row \"Gutter loose\"", device.Screen);
 
@@ -62,6 +75,8 @@
                 // The server names note pictures note{id}_{n} and prefixes its own host. So note2_
                 // means the note got Id 2, one above the highest note Id in the data file.
                 Assert.Contains("image http://localhost:5081/images/note2_", device.Screen);
+                // Both uploaded pictures must be shown, not only the first.
+                Assert.Equal(2, device.Screen.Split('\n').Count(l => l.Contains("image http://localhost:5081/images/note2_")));
                 Assert.DoesNotContain("button \"Done\"", device.Screen);
 
                 device.Run("back");
@@ -105,5 +120,17 @@
                 Assert.Contains("intent android.intent.action.VIEW geo:57.7209,10.5839", device.Screen);
             }
         }
+
+        /// <summary>
+        /// Reads the pixel size of an image file from its header.
+        /// </summary>
+        private static (int Width, int Height) ImageSize(string file)
+        {
+            using (var codec = SKCodec.Create(file))
+            {
+                Assert.NotNull(codec);
+                return (codec.Info.Width, codec.Info.Height);
+            }
+        }
     }
 }
